The result popup in the true/false activity does not keep up with the buttons. Submitting again while an earlier result is still showing makes the new result vanish early, because the previous popup's exit still fires. Resetting right after a submit does not stop the popup either: it can still slide in, with its sound, over a cleared activity, or linger there. Each submit should show its own result for the full time, and a reset should cancel a popup on its way and dismiss one on screen, so learners never see a verdict for answers they have cleared.

Submit picks either CorrectSuccess or Incorrect and starts it as a coroutine, and nothing holds on to what StartCoroutine returns. After MoveIn and the sound, each of the two starts a second coroutine, ExitSuccessImage or ExitFailImage, which waits three seconds and calls MoveOut. Those are also started and forgotten. So once a submit has happened, its whole timeline runs to the end whatever the user does next, and all timelines drive the same SuccessImage through the same SuccessImageAni.

Two submits close together show the fault. Take a wrong submit at time 0: the popup moves in at 0.5 seconds and its exit is due at 3.5. If the learner corrects the choice and submits again at 2, the new sequence calls MoveIn at 2.5, but the first exit still fires at 3.5, so the success picture is sent away after about one second instead of three. The second exit then fires at 5.5 on a popup that has already left. With the new lines, the second submit stops the waiting exit first, so the only MoveOut is the one at 5.5 and the success result gets its full three seconds.

Reset has the same gap from the other side. It clears the toggles and the other state but never touches the popup. A submit at 0 followed by a reset at 0.2 still brings the popup in at 0.5 with its sound, giving a verdict on answers that are gone. A reset at 2 leaves the popup up until 3.5. Under the new lines the first case shows and plays nothing, and the second sends the popup out at 2, with no later exit. Reveal probably goes through reset as well, in which case it gets the same behaviour without its own handling; that is worth confirming when trying it out.

I keep the running coroutine in popupRoutine and stop exactly that one. The detail that matters is that the exit wait is a separate coroutine: stopping CorrectSuccess after it has finished would leave ExitSuccessImage alive. So both result routines store the exit's handle in the same field when they start it, and popupRoutine always points at the step that is currently waiting. StopAllCoroutines would be shorter, but it would also stop any other coroutine on this component, and the popup probably has a preparation step at startup that must not be lost.

Stopping the coroutine is not enough for reset, because if the exit is stopped while the popup is on screen, nobody would ever move it out. That is why popupShown exists: it becomes true once MoveIn has been called and false once MoveOut has. Reset calls MoveOut only when it is true. I prefer that to an unconditional MoveOut, since I have not checked how GEAnimNGUI reacts to an exit on something already out, and reset is likely pressed often with no popup showing.

Submit deliberately does not move a visible popup out first. It stops the old timeline and lets the new one swap the picture and call MoveIn again, which is what happens today when a second submit lands on a visible popup. popupShown stays true through that half second, so a reset in the gap still dismisses what is on screen. A double press on submit also settles down: the first sequence is stopped before its MoveIn, and only the second plays its sound.

A few smaller points. StopPopup guards against a null handle, which is the state before any submit. After a popup has left normally, popupRoutine still refers to a finished coroutine, and stopping that has no effect. I do not cut off a sound that has already begun when reset is pressed; only a popup that has not come in yet loses its sound. The delays, sprites and clips are untouched, as are the public method names.

A play-mode test should pin the timing: a wrong submit followed two seconds later by a correct one must see no MoveOut until three seconds after the second MoveIn. A second test should reset within the first half second and expect neither MoveIn nor sound, and a third should reset while the popup is up and expect exactly one MoveOut, straight away.

@@ -57,6 +57,11 @@
 	private bool answer1;
 	private bool answer2;
 
+	// The popup step that is currently waiting, and whether the popup has been moved in and not
+	// yet moved out again.
+	private Coroutine popupRoutine;
+	private bool popupShown;
+
 	void Awake()
 	{
 		// The global animation settings are changed only while this component is enabled.
@@ -95,15 +100,31 @@
 		wrongSprite4.SetActive (false);
 	}
 
+	/// <summary>
+	/// Stops the pending popup step, if any. A popup already on screen stays there, so the caller
+	/// has to replace it or move it out.
+	/// </summary>
+	private void StopPopup()
+	{
+		if (popupRoutine != null)
+		{
+			StopCoroutine (popupRoutine);
+			popupRoutine = null;
+		}
+	}
+
 	public void OnButtonSubmit()
 	{
+		// The exit of an earlier popup must not cut this result short.
+		StopPopup ();
+
 		if (isAnswer1 == true && isAnswer2 == true) 
 		{
 			Debug.Log("Correct");
-			StartCoroutine(CorrectSuccess());
+			popupRoutine = StartCoroutine(CorrectSuccess());
 		}
 		else {
-			StartCoroutine(Incorrect());
+			popupRoutine = StartCoroutine(Incorrect());
 			Debug.Log("try again !!!!!!");
 		}
 
@@ -152,7 +173,7 @@
 	/// <summary>
 	/// Reuses the single popup object by swapping its sprite; Incorrect does the same with the
 	/// sorry sprite and the wrong sound. Half a second after activation it plays MoveIn and the
-	/// sound, and MoveOut follows three seconds later.
+	/// sound, and MoveOut follows three seconds later, unless a submit or reset stops it first.
 	/// </summary>
 	private IEnumerator CorrectSuccess()
 	{
@@ -164,13 +185,15 @@
 		audio.clip = correctSound;
 		audio.Play ();
 
-		StartCoroutine (ExitSuccessImage());
+		popupShown = true;
+		popupRoutine = StartCoroutine (ExitSuccessImage());
 	}
 
 	private IEnumerator ExitSuccessImage()
 	{
 		yield return new WaitForSeconds(3.0f);
 		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+		popupShown = false;
 	}
 
 	private IEnumerator Incorrect()
@@ -182,13 +205,15 @@
 		audio.clip = wrongSound;
 		audio.Play ();
 
-		StartCoroutine (ExitFailImage());
+		popupShown = true;
+		popupRoutine = StartCoroutine (ExitFailImage());
 	}
 	
 	private IEnumerator ExitFailImage()
 	{
 		yield return new WaitForSeconds(3.0f);
 		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+		popupShown = false;
 	}
 
 	public void OnButtonReveal()
@@ -213,11 +238,18 @@
 	}
 
 	/// <summary>
-	/// Clears toggles, marks, flags and the PlayerPrefs keys, leaving submit disabled until both
-	/// questions are answered again.
+	/// Clears the popup, toggles, marks, flags and the PlayerPrefs keys, leaving submit disabled
+	/// until both questions are answered again.
 	/// </summary>
 	public void OnButtonReset()
 	{
+		StopPopup ();
+		if (popupShown)
+		{
+			SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+			popupShown = false;
+		}
+
 		button11.Set (false);
 		button12.Set (false);
 		button21.Set (false);
